QuoteOptions only says that something changed. A caller cannot tell whether a flow appeared, disappeared, shifted position or just reported new properties, so it has to rebuild everything. Flows are also matched strictly by index: when one flow near the front goes away, every later flow gets a fresh object although its handle is still there. We want a flow to keep its object when its index changes, and we want callers to be able to learn which flows a pass added, removed, moved or refreshed. The existing call must keep working, with the same meaning for its result.

QuoteOptions asks for the current count, reads one handle per index and compares each handle with the object cached under that same index. If GetId matches, the object stays and RefreshProperties is folded into firstChange. Otherwise deviceDetail creates a new object. At the end the method returns a single bool.

That bool covers several different events. A shrinking count, a zero handle, an unknown index, a different handle at a known index and a refreshed property all lead to the same true. A caller that wants to update only what is affected has nothing to work with, although the loop knows the exact reason at the moment it sets firstChange.

The second weakness is the meaning of the index. The index is only a position in the current enumeration, while the handle is what GetId is compared with and so what identifies the flow. By looking only under the same index, the present code treats a shift in position as a replacement. Any state held on the old object is lost, and so is the link for anyone who still holds a reference to it.

Take a cache with handles 0x10, 0x20 and 0x30 at indices 0, 1 and 2, and let the first flow disappear. The next pass has a count of 2 and the handles 0x20 and 0x30. Today index 0 holds an object with id 0x10, which differs from 0x20, so deviceDetail runs. Index 1 holds id 0x20, which differs from 0x30, so deviceDetail runs again. Two surviving flows get new objects, and the caller sees only true.

These two problems belong together. If I reported changes on top of the index comparison, the example would read as three flows removed and two added, which is useless to a caller. So matching has to follow the handle first, and then the report can say what really happened: 0x10 is removed, and 0x20 and 0x30 are moved with their objects intact.

For the lookup I keep a second dictionary, _latestHandles, which maps each handle to its index in the current cache. The obvious alternative is to scan _latestInstances for a matching GetId whenever the index does not match. That needs no extra state, but removing the first of many flows makes every later index miss, so the cost grows with the square of the count. The map makes each miss a single lookup, and the identifiers that fill it are already at hand in the loop.

LocatePrevious tries the same index first and the map second. The order matters because the common pass has no shifts at all, and it should behave as it does now. Both paths still require GetId to equal the fresh handle. I do not want to trust the map alone, because the present code recreates an object whose id no longer matches, and that check should survive for moved flows too.

Repeated handles need care. Nothing in the loop prevents two indices from returning the same handle, and today each index then has its own object. With a handle map, both indices could end up with one shared object. The claimed set prevents this: once an old entry has been taken in a pass, it is not given out again. If the cache holds 0x10 and 0x20 and the fresh handles are 0x20 and 0x20, index 0 takes the old 0x20 object as a move, index 1 gets a new object, and 0x10 is removed.

The claimed set also yields the removed flows. After the loop, every cached index that nobody claimed belongs to an object that is leaving the cache. This covers a vanished flow, a replaced handle and an index whose handle is now zero, without a separate rule for each. It has to run before _latestInstances is cleared. When firstChange is false, every index matched in place and the cache is no larger than the count, so nothing can be unclaimed and the early return is safe. The zero-count branch never enters the loop, so it lists all cached flows as removed itself.

I hand the details out through an out parameter on an overload of QuoteOptions rather than through a property holding the last result. With a property, another thread could run a pass between the call and the read, and the caller would then see the wrong details. The property would also keep removed flows referenced until the next pass. The FlowChanges object is created for each call and belongs to that caller, so plain lists are enough and no copying is needed. The parameterless method delegates to the overload, which means there is one algorithm and both forms return the same bool.

A zero handle still sets firstChange and skips the index, so a pass can return true while all four lists are empty. This happens when an index gave zero in the previous pass and gives zero again. I leave that result alone, since callers may rely on it to keep polling until the handle is valid, and I state it in the summary of the overload so that nobody takes empty lists to mean false. A flow can also be in both Moved and Refreshed, because RefreshProperties runs on a moved object just as on one that stayed.

CloseStub has to clear the handle map together with the instances, otherwise the map would point at indices that no longer exist. IsAvailable would reject such an entry anyway because it looks the index up in _latestInstances, but the two dictionaries should describe the same cache at all times. After CloseStub the next pass lists every nonzero handle as added. The cleared flows are not listed as removed, because the caller asked for the clearing, and the summary now says so.

The visible difference for existing callers is object identity. A caller that received a new object after a shift now finds the old one, with RefreshProperties having run on it. The delegates are still called in the same order for the handles, while deviceDetail is called less often. If a delegate throws in the middle of a pass, the cache and the handle map both stay as they were, because they are only replaced together at the end.

Tests should pin the shift example first: deviceDetail is not called in the second pass, the two surviving objects are the same instances, Removed holds the 0x10 flow and Moved holds the other two. A second test keeps the handles 0x10 and 0x20 in place and lets only the second flow's RefreshProperties return true. The result is true as today, Refreshed holds that one flow and the other lists are empty. Further cases are a drop to a count of zero, repeated handles, a zero handle that persists, and a pass after CloseStub. A pass without any change should return false with four empty lists.

@@ -1,8 +1,9 @@
 /*
  * DiskDesigner keeps a cache of flow objects keyed by index, built from three delegates: one gives
  * the current count, one gives the handle at an index, and one makes an object from a handle.
- * QuoteOptions compares fresh handles against the cache, keeping, refreshing or recreating
- * objects, and swaps in the new cache only when something changed, returning whether it did. All
+ * QuoteOptions compares fresh handles against the cache, keeping, moving, refreshing or creating
+ * objects, and swaps in the new cache only when something changed, returning whether it did. An
+ * overload also lists the flows that were added, removed, moved or refreshed. All
  * cache access goes through one lock. ActivatorContext pairs an action with a context object and
  * drops both references on Dispose.
  */
@@ -20,6 +21,21 @@
 
         public delegate T0 DriveProvider(IntPtr flowHandle);
 
+        /// <summary>
+        /// The flows affected by one QuoteOptions pass. A flow that moved and also reported new
+        /// properties is in both Moved and Refreshed.
+        /// </summary>
+        public sealed class FlowChanges
+        {
+            public List<T0> Added { get; } = new List<T0>();
+
+            public List<T0> Removed { get; } = new List<T0>();
+
+            public List<T0> Moved { get; } = new List<T0>();
+
+            public List<T0> Refreshed { get; } = new List<T0>();
+        }
+
         public DiskDesigner(RegistryEditor usageCounter, StreamContext resourceProvider, DriveProvider deviceDetail)
         {
             this.usageCounter = usageCounter;
@@ -29,31 +45,49 @@
 
         /// <summary>
         /// After clearing, the next QuoteOptions with a nonzero count treats every handle as new
-        /// and reports a change.
+        /// and reports a change. The cleared flows are not listed as removed.
         /// </summary>
         public void CloseStub()
         {
             lock (syncRoot)
             {
                 _latestInstances.Clear();
+                _latestHandles.Clear();
             }
         }
 
         public bool QuoteOptions()
         {
+            return QuoteOptions(out _);
+        }
+
+        /// <summary>
+        /// Does the same pass and also lists the affected flows. The lists can all be empty
+        /// although true is returned, namely when an index keeps giving a zero handle.
+        /// </summary>
+        public bool QuoteOptions(out FlowChanges changes)
+        {
             lock (syncRoot)
             {
+                changes = new FlowChanges();
+
                 var usageCount = usageCounter();
 
                 // No flows: cache cleared and true returned only if it held entries before.
                 if (usageCount == 0)
                 {
                     var hadInstances = _latestInstances.Count > 0;
+                    changes.Removed.AddRange(_latestInstances.Values);
+                    _latestHandles.Clear();
                     _latestInstances.Clear();
                     return hadInstances;
                 }
 
                 var newConnectionInstances = new Dictionary<uint, T0>();
+                var newHandles = new Dictionary<IntPtr, uint>();
+
+                // Indices of the old cache whose objects are carried over by this pass.
+                var claimed = new HashSet<uint>();
 
                 // Shrinking counts as a change up front: a cache of 5 entries against a count of 3
                 // starts true, since indices 3 and 4 vanish.
@@ -72,50 +106,92 @@
 
                     T0 connections;
 
-                    if (_latestInstances.ContainsKey(i))
-                    {
-                        connections = _latestInstances[i];
-                        // When the cached object's id still matches the handle, the same object is
-                        // kept and whatever RefreshProperties reports is folded in.
-                        if (connections.GetId() == identifier)
+                    if (LocatePrevious(i, identifier, claimed, out var previousIndex))
+                    {
+                        connections = _latestInstances[previousIndex];
+                        claimed.Add(previousIndex);
+
+                        // The object follows its handle to the new index, but the move itself
+                        // still counts as a change.
+                        if (previousIndex != i)
                         {
-                            firstChange |= connections.RefreshProperties();
+                            firstChange = true;
+                            changes.Moved.Add(connections);
                         }
-                        else
+
+                        if (connections.RefreshProperties())
                         {
-                            // A new handle at a known index replaces the object and is
-                            // marked as a change.
                             firstChange = true;
-                            connections = deviceDetail(identifier);
+                            changes.Refreshed.Add(connections);
                         }
                     }
                     else
                     {
                         firstChange = true;
                         connections = deviceDetail(identifier);
+                        changes.Added.Add(connections);
                     }
 
                     newConnectionInstances.Add(i, connections);
-                }
-
-                // The dictionary built this pass is discarded. Refreshed objects are the same
+                    newHandles[identifier] = i;
+                }
+
+                // The dictionaries built this pass are discarded. Refreshed objects are the same
                 // instances held by the old cache, so their refreshed state persists.
                 if (!firstChange)
                 {
                     return false;
                 }
 
+                foreach (var entry in _latestInstances)
+                {
+                    if (!claimed.Contains(entry.Key))
+                    {
+                        changes.Removed.Add(entry.Value);
+                    }
+                }
+
                 _latestInstances.Clear();
                 _latestInstances = newConnectionInstances;
+                _latestHandles = newHandles;
 
                 return true;
             }
         }
 
         /// <summary>
+        /// Finds the old cache entry for a handle, first at the same index, then at the index the
+        /// handle had before. A claimed entry is skipped, so repeated handles never share an object.
+        /// </summary>
+        private bool LocatePrevious(ushort index, IntPtr identifier, HashSet<uint> claimed, out uint previousIndex)
+        {
+            previousIndex = index;
+
+            if (IsAvailable(previousIndex, identifier, claimed))
+            {
+                return true;
+            }
+
+            return _latestHandles.TryGetValue(identifier, out previousIndex)
+                && IsAvailable(previousIndex, identifier, claimed);
+        }
+
+        private bool IsAvailable(uint index, IntPtr identifier, HashSet<uint> claimed)
+        {
+            return !claimed.Contains(index)
+                && _latestInstances.TryGetValue(index, out var candidate)
+                && candidate.GetId() == identifier;
+        }
+
+        /// <summary>
         /// Keys come from a ushort loop counter, so they range from 0 to 65535.
         /// </summary>
         private Dictionary<uint, T0> _latestInstances = new Dictionary<uint, T0>();
+
+        /// <summary>
+        /// Index of each handle in _latestInstances; for a repeated handle, the highest index.
+        /// </summary>
+        private Dictionary<IntPtr, uint> _latestHandles = new Dictionary<IntPtr, uint>();
         private readonly object syncRoot = new object();
         private readonly RegistryEditor usageCounter;
         private readonly StreamContext resourceProvider;
